Loading a saved chart into the report editor only ever ticks statistic boxes and never unticks them. Any box that is already ticked stays ticked even when the chart does not include that statistic, so the editor shows a mix of two selections. After a chart is loaded, exactly the statistics it contains should be ticked. Saved colours must keep loading as they do now.

SetReport treats the two halves of a chart differently. The name, offset, offset type and time span are assigned outright, so whatever the controls held before is replaced. The statistics are handled by a loop over rc.reports that can only react to entries that are present. A statistic missing from the chart is never visited, so its checkbox keeps its earlier state, whether that came from markup, from a previous load or from the user. The name and the time range then describe one chart while the ticks describe a blend. Since the ticks are what the user goes on to save, a leftover one probably ends up stored in the chart as well.

Take a control where CPU and Memory are already ticked, and a chart whose rc.reports holds only SMTPThreads. Today the loop ticks the SMTP box and leaves the other two alone, so three boxes are ticked for a chart with one statistic. With the boxes cleared first, only SMTP is ticked. A chart with an empty rc.reports shows the problem more plainly: the loop body never runs, so today CPU and Memory both survive, whereas afterwards nothing is ticked.

The boxes need clearing once, just before the loop. I could write Checked = false for each checkbox field, but that makes yet another list to extend whenever a statistic is added, and forgetting an entry would quietly bring the fault back. An else in each branch of the loop would be wrong, because each pass looks at a single item and would untick what earlier passes had set. Walking the control tree by the "chkChart1" prefix fits better, since the class already searches for its statistic boxes that way. The walk has to skip controls without an ID, and it must test the type as well as the prefix because the colour drop-downs share the prefix. It also has to recurse, so that boxes nested inside other containers are reached.

I leave the colour lists alone. An unticked statistic keeps whichever colour is selected, which gives a sensible starting point if the user ticks it later, and a statistic in the chart still gets its saved colour from the loop. If a type appears twice, the later colour still wins. The return value stays true, and the report page, which sets up three of these controls and gives each its own chart, needs no change. One thing still has to be checked: that the page loads charts only on the first request. If it did so on every postback, fresh ticks would now be lost, though the name and offset would already be overwritten in that case.

A test should load a chart with CPU and Memory, then one with only SMTPThreads into the same control, and expect just the SMTP box to be ticked with its saved colour. A second should load an empty chart over ticked boxes and expect none to remain. A box nested inside a child container is worth including, since only the recursion covers it.

@@ -133,15 +133,17 @@
         /// <returns>True if report was setup</returns>
         public bool SetReport(ReportingChart rc)
         {
-            // The text and list values are overwritten, but checkboxes are only ever set, never
-            // cleared.
+            // The text and list values are overwritten with those of the chart.
             txtChart1Name.Text = rc.name;
             txtChart1TimeOffset.Text = rc.offsetTime.ToString();
             // Selection works only if Setup has already added an item whose value equals this enum
             // name.
             ddChart1OffsetType.SelectedValue = rc.offsetType.ToString();
             ddChart1TimeSpan.SelectedValue = rc.timeSpan.ToString();
-            // A statistic missing from rc.reports keeps whatever checked state it already had. If
+            // Start with every statistic unchecked, so that only those in rc.reports end up
+            // checked.
+            ClearReportingItems(Controls, "chkChart1");
+            // A statistic missing from rc.reports stays unchecked and keeps its current colour. If
             // a type appears twice, the later entry's colour wins. Types not listed below are
             // ignored.
             foreach (ReportingItem ri in rc.reports)
@@ -455,6 +457,27 @@
         }
 
         /// <summary>
+        /// Unchecks every statistic checkbox
+        /// </summary>
+        /// <param name="cc">Control collection to search</param>
+        /// <param name="nameBase">Base name to search on</param>
+        private void ClearReportingItems(ControlCollection cc, string nameBase)
+        {
+            foreach (Control c in cc)
+            {
+                // The type test leaves out the colour drop-downs, whose IDs share the prefix, so
+                // their selected colours are not touched.
+                if (c.ID != null && c.ID.StartsWith(nameBase) && c.GetType() == typeof(GlobalizedCheckbox))
+                {
+                    ((GlobalizedCheckbox)c).Checked = false;
+                }
+
+                // Recurses so that checkboxes nested in child controls are cleared as well.
+                ClearReportingItems(c.Controls, nameBase);
+            }
+        }
+
+        /// <summary>
         /// Returns the string value for the passed in resource string
         /// </summary>
         /// <param name="p">Resource string to get</param>
